The geometry tests pin down far less of the generated vertices than their names promise. The trail test checks only the oldest point's edge vertices, and only for one thickness, 0.5. With that value, "half-width equals thickness" cannot be told apart from a constant 0.5. The cube test checks face colours but never vertex positions, so a cube with a collapsed or misplaced face would still pass. The tests should cover every trail point at more than one thickness, and check that each cube face is a proper, centred axis-aligned side.

The trail test builds a three-point trail by moving the node from 0 to 1 to 3 and draws one frame. It checks that there is one triangle strip of six vertices and that the x coordinates run 3, 3, 1, 1, 0, 0. It then checks the oldest pair in detail. Vertex 4's floats from byte 4 onwards are y = 0.5 × fade, z = 0, w = 1, then colour 1, 1, 1 and alpha = fade. Vertex 5's y is −0.5 × fade. Here fade is 1 − EasedLife of trail.TrailPoints.Last.

Two things are weak here. First, the thickness is 0.5 and the expected half-width is written as the literal 0.5f. The test therefore cannot tell a strip that scales with TrailThickness from one that always uses a half-width of 0.5. Second, the newest pair (vertices 0 and 1) and the middle pair (2 and 3) are never checked beyond their x. A bug that gave those points the wrong width, a stale alpha or an unmirrored edge would go unnoticed. The fading behaviour in the test name is also checked only at one end of the trail.

For the trail, I turn the Fact into a Theory with thickness 0.5 and 2 and replace the literal 0.5f with the parameter. The two existing oldest-point assertions stay, now written as thickness × fade, so nothing is loosened. With 0.5 they give exactly the values they give today. With 2, the oldest vertex's y must be 2 × fade and its partner's −2 × fade. Both are scalings by a power of two, so the exact float comparison stays as safe as it is now.

After the existing checks I take TrailPoints as an array and require exactly three entries, matching the six strip vertices. I walk the points with index k and pair them with vertices 2k and 2k+1. This pairing is already implied by the existing checks: the last point pairs with vertices 4 and 5, and x runs from the newest position to the oldest. For each point, with pointFade = 1 − EasedLife, the first vertex's y must be thickness × pointFade and the second's its negative. These comparisons use five decimal places, although the middle point's value is the same power-of-two scaling of its fade as the oldest point's. From byte 8, both vertices must read z = 0, w = 1, white colour and alpha pointFade, and the two vertices of a pair must match there. I also assert that EasedLife never decreases from First to Last, which is what "fading with eased life" means for the order of the points.

An example for the 2 case: if the oldest point's EasedLife were 0.25, fade would be 0.75. Today's test could never be run with that thickness. The new test expects y = 1.5 and −1.5 on vertices 4 and 5 and alpha 0.75 on both.

The cube test finds the single draw with 36 vertices and groups them six at a time. It requires each group to have one distinct colour at byte 16, in the order red, green, blue, yellow, magenta, cyan. Positions at byte 0 are never read. I add a geometric check that needs no knowledge of the cube's size or face order. First, the draw must be a triangle list. Six vertices per face only make sense that way, and the colour grouping already assumes it. Second, every vertex's w must be 1. Third, for each face exactly one of x, y and z must be the same across all six of its vertices. That is the axis the face is perpendicular to, and its shared value is the face's offset.

Across the six faces, every offset must be non-zero, and all offsets must have the same magnitude. Each axis must own exactly two faces, and their offsets must be negatives of each other. A cube of half-size h centred on the origin passes: the faces at x = h and x = −h, and likewise for y and z. A cube with a duplicated face passes the colour check but now fails, because one axis would own three faces and another one. So does a face whose vertices are not coplanar on an axis, because Assert.Single over the three axes finds none or several. So does an off-centre cube, because its opposite offsets would differ in magnitude.

I put the axis search in a small static helper beside Vertex. It takes a face's six corners and returns the single axis on which they agree, using Assert.Single with a predicate, as the file already does for draws. I avoid returning a tuple to stay with the language features the file already uses. The offset is read back from the first corner in the test body.

The per-point trail loop is close to the existing oldest-point assertion but is not a duplicate of it. The existing lines keep the exact comparison and the fade < 1 check. The loop adds the other two points, the pairing of alpha between the two edge vertices, and the order of EasedLife.

Neither test's setup changes beyond the trail thickness: the same Start and Add helpers, the same node movements, the same other renderer settings. The stencil and shared-initialisation assertions in the cube test stay exactly as they are. The test classes' public surface is unchanged apart from the trail test's new thickness parameter, and TwoQuadsGeometry is untouched.

@@ -34,6 +34,10 @@
         private static float[] Vertex(DrawRecord draw, int vertex, int at, int count) =>
             Enumerable.Range(0, count).Select(i => BitConverter.ToSingle(draw.VertexData, (draw.StartVertex + vertex) * 40 + at + i * 4)).ToArray();
 
+        // The one axis (0 = x, 1 = y, 2 = z) on which all corners of a face agree, i.e. the axis the face is perpendicular to.
+        private static int FaceAxis(float[][] corners) =>
+            Assert.Single(Enumerable.Range(0, 3), a => corners.All(c => c[a] == corners[0][a]));
+
         private static void Add(SceneNode node, IRenderer renderer)
         {
             node.Renderer = renderer;
@@ -50,11 +54,13 @@
             return (Renderer)EngineManagers.ImplementationFactory.NewRenderer(type, null);
         }
 
-        [Fact]
-        public void TrailPointsBecomeAStripOfTrailThicknessFadingWithEasedLife()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void TrailPointsBecomeAStripOfTrailThicknessFadingWithEasedLife(float thickness)
         {
             var trail = (Trail3DRenderer)Start(RendererImplementationType.Trail3D);
-            trail.TrailThickness = 0.5f;
+            trail.TrailThickness = thickness;
             var node = new TrailNode { TrailLifetime = 30 };
             Add(node, trail);
             Assert.Single(trail.TrailPoints);
@@ -66,11 +72,25 @@
             var draw = Assert.Single(TestHost.DrawOneFrame(), r => r.Topology == PrimitiveTopology.TriangleStrip);
             Assert.Equal(6, draw.VertexCount);
             Assert.Equal(new[] { 3f, 3, 1, 1, 0, 0 }, Enumerable.Range(0, 6).Select(v => Vertex(draw, v, 0, 1)[0]));
-            // The oldest point: across Cross(up, forward) = y, half-width 0.5 x fade; alpha = fade.
+            // The oldest point: across Cross(up, forward) = y, half-width TrailThickness x fade; alpha = fade.
+            var points = trail.TrailPoints.ToArray();
+            Assert.Equal(3, points.Length);
             var fade = 1 - trail.TrailPoints.Last.Value.EasedLife;
             Assert.True(fade < 1);
-            Assert.Equal(new[] { 0.5f * fade, 0, 1, 1, 1, 1, fade }, Vertex(draw, 4, 4, 7));
-            Assert.Equal(-0.5f * fade, Vertex(draw, 5, 4, 1)[0]);
+            Assert.Equal(new[] { thickness * fade, 0, 1, 1, 1, 1, fade }, Vertex(draw, 4, 4, 7));
+            Assert.Equal(-thickness * fade, Vertex(draw, 5, 4, 1)[0]);
+
+            // Every point, newest first, makes a mirrored pair with its own fade; older points fade at least as much.
+            for (var k = 0; k < points.Length; k++)
+            {
+                var pointFade = 1 - points[k].EasedLife;
+                Assert.Equal(thickness * pointFade, Vertex(draw, 2 * k, 4, 1)[0], 5);
+                Assert.Equal(-thickness * pointFade, Vertex(draw, 2 * k + 1, 4, 1)[0], 5);
+                Assert.Equal(new[] { 0f, 1, 1, 1, 1, pointFade }, Vertex(draw, 2 * k, 8, 6));
+                Assert.Equal(Vertex(draw, 2 * k, 8, 6), Vertex(draw, 2 * k + 1, 8, 6));
+                if (k > 0)
+                    Assert.True(points[k].EasedLife >= points[k - 1].EasedLife);
+            }
         }
 
         [Fact]
@@ -88,6 +108,21 @@
             var draw = Assert.Single(draws, r => r.VertexCount == 36);
             var faces = Enumerable.Range(0, 36).GroupBy(v => v / 6, v => string.Join(",", Vertex(draw, v, 16, 4))).Select(f => f.Distinct().Single());
             Assert.Equal(new[] { "1,0,0,1", "0,1,0,1", "0,0,1,1", "1,1,0,1", "1,0,1,1", "0,1,1,1" }, faces);
+
+            // Each face is flat on one axis; the six faces are the two opposite, centred sides of each axis.
+            Assert.Equal(PrimitiveTopology.TriangleList, draw.Topology);
+            var corners = Enumerable.Range(0, 6).Select(f => Enumerable.Range(f * 6, 6).Select(v => Vertex(draw, v, 0, 4)).ToArray()).ToArray();
+            Assert.All(corners.SelectMany(c => c), c => Assert.Equal(1f, c[3]));
+            var axes = corners.Select(FaceAxis).ToArray();
+            var offsets = Enumerable.Range(0, 6).Select(f => corners[f][0][axes[f]]).ToArray();
+            Assert.All(offsets, o => Assert.NotEqual(0f, o));
+            Assert.Single(offsets.Select(o => Math.Abs(o)).Distinct());
+            foreach (var axis in Enumerable.Range(0, 3))
+            {
+                var onAxis = Enumerable.Range(0, 6).Where(f => axes[f] == axis).Select(f => offsets[f]).ToArray();
+                Assert.Equal(2, onAxis.Length);
+                Assert.Equal(-onAxis[0], onAxis[1]);
+            }
             Assert.Equal(StencilOperation.Invert, draw.DepthStencilState.Description.FrontFace.PassOperation);
             Assert.Equal(draw.DepthStencilState.Description.FrontFace, draw.DepthStencilState.Description.BackFace);
 
